The questions "which revision is the last one?" and "is this revision the last one?" can disagree. The first ignores letter case in paths and the second does not, so a revision whose path differs from the matched one only by case is found by one and refused by the other. The case-insensitive match also depends on the machine's culture, and a blank last path is treated differently by each.

Both answers should follow the same rule: letter case never matters, whatever the culture, and with no last path set, or for a revision without a path, nothing matches and nothing fails.

Two methods decide what the last revision is, and they do not use the same test. GetLastRevision walks Revisions and compares PathRevision with PathForLastRevision after calling ToLower on both, so letter case is ignored. IsLastRevision takes the revision found that way and then compares its path with the one from stateRev using ==, which respects case. The summaries even say so, one "ignoring case" and the other "case included".

As long as stateRev is the very object GetLastRevision returns, the two agree, because a path always equals itself. The trouble starts when stateRev is another object whose path is spelled differently. Take PathForLastRevision as D:\Dossiers\R2, with one revision in the list at D:\Dossiers\R2, and a stateRev carrying D:\DOSSIERS\R2. GetLastRevision would accept either spelling, but IsLastRevision compares the two strings exactly and answers false. Under the new lines both comparisons go through the same rule, and the answer is true.

This matters beyond the one method, because AllRevisionsAreLibreSaufLaDerniere is documented as allowing only the last revision to be in a state other than Libre. If that revision is refused over a capital letter, the whole check turns false for a company that should pass. I leave its logic alone, since it only needs a correct notion of "last", but I want its summary to say that letter case plays no part.

The second weakness is ToLower itself, which follows the current culture. Under a Turkish culture, the capital I in D:\REVISION lowers to a dotless ı, while the i in d:\revision stays dotted. The two lowered strings differ, so GetLastRevision returns null for paths that match under a French or English culture. string.Equals with StringComparison.OrdinalIgnoreCase gives the same verdict whatever the culture, and it is the usual comparison for file paths. It also still pairs accented letters such as É and é, which are likely enough in folder names here. It needs the System namespace, which brings one more using directive.

The smallest repair would be to switch the == in IsLastRevision to a case-insensitive comparison and stop there. I prefer a single private rule, IsPathOfLastRevision, that both methods ask. The fault is precisely that the rule is written twice and the copies have drifted apart, and two separate comparisons would leave room for the same drift. Comparing object references in IsLastRevision is no better: it would refuse a separately built state with the same path, which is accepted today.

The blank last path needs care. IsLastRevision asks IsRevisionExists first, so a null, empty or whitespace PathForLastRevision gives false. GetLastRevision asks nothing: a null last path makes it throw on the first revision, and an empty one matches a revision whose path is also empty. A plain string.Equals would make this worse, since two nulls are equal and a revision without a path would suddenly be the last one. So the shared rule includes IsRevisionExists, and GetLastRevision returns null in all the blank cases. A caller that goes to GetLastRevision directly will notice this, and it is what IsLastRevision already implies.

Revisions without a path also behave differently. I know the tests build a revision with only State set, so its PathRevision is null. Today, with PathForLastRevision at D:\Dossiers\R2 and such a revision first in the list, ToLower is called on null and GetLastRevision throws a NullReferenceException before it reaches any later match. With string.Equals the null simply does not match, the walk goes on, and a revision at D:\Dossiers\R2 further down is found.

One present result I keep on purpose: IsLastRevision is false when nothing in Revisions matches, even if stateRev itself carries the last path. That is why it still calls GetLastRevision and checks for null before testing the path of stateRev. Calling the shared rule alone would be shorter, but it would say true for a revision that the list does not contain. A null stateRev is still not accepted once a match is found, as the summary says.

If two entries in the list differ only by case, both now count as last, where today only those spelled like the first match do. Two entries with identical paths already both count, so this is the same treatment extended to spelling, and on a case-insensitive file system they name one folder anyway. GetLastRevision still returns the first of them.

Tests should pin down IsLastRevision returning true for a stateRev in another case, and false when the list has no match. They should also cover GetLastRevision returning null for a null and for an empty last path, and skipping a pathless revision to reach a later match. One case run under the tr-TR culture with D:\REVISION against d:\revision would guard the comparison itself.

@@ -1,10 +1,12 @@
 /*
  * Gathers the extraction states of all revisions of a company and answers yes/no questions about
  * them. Revisions holds one ExtractionCyclesOneRevisionState per revision, and PathForLastRevision
- * picks out the last one by matching its path. The checks below walk Revisions and compare each
- * State with ApplicationState values, chiefly Libre. Each revision state also carries the lock
- * flags set by RevisionExtractible.EtatExtraction and the cycles to reintegrate.
+ * picks out the last one by matching its path without regard to letter case. The checks below walk
+ * Revisions and compare each State with ApplicationState values, chiefly Libre. Each revision state
+ * also carries the lock flags set by RevisionExtractible.EtatExtraction and the cycles to
+ * reintegrate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalneLia.MireVan.Services.Models.Extraction
@@ -13,6 +15,10 @@
     {
         public List<ExtractionCyclesOneRevisionState> Revisions { get; set; }
 
+        /// <summary>
+        /// Path of the last revision. Its letter case need not be that of the matching
+        /// PathRevision; while it is null or blank, no revision counts as the last one.
+        /// </summary>
         public string PathForLastRevision { get; set; }
 
         /// <summary>
@@ -41,9 +47,8 @@
 
         /// <summary>
         /// Returns the first revision whose PathRevision equals PathForLastRevision ignoring case,
-        /// or null if none matches. PathForLastRevision and every PathRevision reached must be
-        /// non-null, since ToLower is called on them; IsLastRevision calls IsRevisionExists first
-        /// for this reason.
+        /// or null if none matches or no last path is set. A revision without a path is passed
+        /// over.
         /// </summary>
         public ExtractionCyclesOneRevisionState GetLastRevision()
         {
@@ -51,7 +56,7 @@
 
             foreach (ExtractionCyclesOneRevisionState lExtractCycStateRev in Revisions)
             {
-                if (lExtractCycStateRev.PathRevision.ToLower() == PathForLastRevision.ToLower())
+                if (IsPathOfLastRevision(lExtractCycStateRev.PathRevision))
                 {
                     lStateRevision = lExtractCycStateRev;
                     break;
@@ -73,16 +78,28 @@
         }
 
         /// <summary>
-        /// Compares stateRev's path exactly, case included, with the revision found by
-        /// GetLastRevision; with no last path set or no match, the answer is false. stateRev must
-        /// be non-null.
+        /// The one rule that GetLastRevision and IsLastRevision share: pathRevision equals
+        /// PathForLastRevision ignoring case, whatever the current culture. False when no last
+        /// path is set, so that a null pathRevision never matches a null last path.
+        /// </summary>
+        private bool IsPathOfLastRevision(string pathRevision)
+        {
+            bool lSamePath = IsRevisionExists()
+                && string.Equals(pathRevision, PathForLastRevision, StringComparison.OrdinalIgnoreCase);
+
+            return lSamePath;
+        }
+
+        /// <summary>
+        /// True when stateRev's path is that of the last revision, ignoring case as GetLastRevision
+        /// does. With no last path set, or no match in Revisions, the answer is false even if
+        /// stateRev itself carries the last path. stateRev must be non-null.
         /// </summary>
         public bool IsLastRevision(ExtractionCyclesOneRevisionState stateRev)
         {
             bool lLastRev = false;
 
-            ExtractionCyclesOneRevisionState lStateRevision = IsRevisionExists() ? GetLastRevision() : null;
-            if (lStateRevision != null && lStateRevision.PathRevision == stateRev.PathRevision)
+            if (GetLastRevision() != null && IsPathOfLastRevision(stateRev.PathRevision))
             {
                 lLastRev = true;
             }
@@ -93,7 +110,8 @@
         /// <summary>
         /// True when every revision that is not Libre is the last revision, so only the last one
         /// may be in another state; an empty list gives true. Example: Libre, Libre, then the last
-        /// in some other state gives true; a non-Libre first revision gives false.
+        /// in some other state gives true; a non-Libre first revision gives false. IsLastRevision
+        /// decides which one is last, so the letter case of the paths plays no part.
         /// </summary>
         public bool AllRevisionsAreLibreSaufLaDerniere()
         {
